The login window has no border and no title bar, so once it opens centred on the screen it cannot be moved. It may cover something the user needs to read, such as another window with connection details, and there is no way to push it aside short of logging in or exiting. The window should be movable by pressing and dragging on its background or on the project name and address texts. It must stay fully on the screen while it moves, and typing, the buttons and the existing label double-click must keep working as they do today.

The form is created with FormBorderStyle.None and clipped to a six-point polygon in the constructor, so Windows draws no caption bar. The caption bar is normally what a user drags to move a window, and nothing in the form replaces it. The Login and Exit pictures, the visible password box and efLabel_project_cname have handlers for clicking, typing or double-clicking. None of them reacts to a press followed by pointer movement. As a result the window stays where StartPosition.CenterScreen puts it.

The fix is to give the window its own drag behaviour. A left press on the form background, or on one of the three project labels, records where the pointer sits relative to the window's top-left corner. Each pointer move while the button is held then places the window so that the pointer keeps that same offset. Releasing the button ends the drag.

There is another route, which is to intercept the hit-test message and report the client area as caption. I prefer plain MouseDown, MouseMove and MouseUp handlers because that matches how the file already works. Every behaviour in this form is a designer-style event subscription in InitializeComponent, pointing at a private handler lower down. The Login and Exit pictures already follow that pattern for their hover and press images. Overriding WndProc would be the only low-level code in the class. It would also make every transparent label behave like a caption, and that would interfere with the double-click on efLabel_project_cname, which logs in offline.

I choose the drag surfaces carefully. The form itself is one, since most of its area is the background image. The labels efLabel_project_cname, efLabel_project_ename and efLabel_project_address are transparent and sit on that background, so a user pressing on them expects the same result. The text boxes, the Login and Exit pictures and the hidden EF buttons are left alone, because a press on those already means something else.

One handler set serves all four surfaces. The handler therefore cannot read e.X and e.Y as form coordinates, because for a label they are relative to the label. In the press handler I convert the point with the sender's PointToScreen and subtract this.Left and this.Top. The form has no border, so its client origin and its outer top-left corner coincide, and the offset works the same for every sender.

In the move handler I use Control.MousePosition, which is already in screen coordinates. When a control receives a left press, Windows captures the mouse to that control. Move events keep arriving at the same sender even when the pointer leaves the label's bounds, so a fast drag starting on a small label does not break off.

Because the window has no frame, dragging most of it past a screen edge would leave the user with nothing to grab to bring it back. I clamp the new position to the working area of the screen under the pointer, found with Screen.FromPoint. The x coordinate is limited to the range from area.Left to area.Right minus this.Width, and y to the range from area.Top to area.Bottom minus this.Height. Math.Min applies the right and bottom limits first and Math.Max the left and top limits last. If the window were ever wider than the working area, its left edge would therefore stay visible. Screen.FromPoint means a window dragged onto a second monitor is clamped against that monitor, not the primary one.

Here is an example. The form sits at (300, 200) and the user presses on the background at client point (100, 20), so the screen point is (400, 220) and the stored offset is (100, 20). When the pointer moves to (450, 260), the window goes to (350, 240). With a working area of 0, 0, 1024 by 738 and the pointer moved to (-50, 10), the raw target is (-150, -10) and the clamp gives (0, 0). The whole window is still on screen. Today none of these presses has any effect, and the window stays at its centred position.

The drag state can go stale. A MessageBox from ESCheckUserPasswd, or the user switching away, can take the capture before MouseUp arrives, which leaves the flag true. A later plain hover over the form would then carry the window along with the pointer. To prevent that, the move handler only acts while e.Button is Left. In any other case it clears the flag and returns, so a lost MouseUp corrects itself on the next move.

The offline double-click on efLabel_project_cname has to keep working. A double-click produces press and release pairs on that label. The press stores an offset and the release clears the flag. A move between them with no real pointer movement computes the same location the window already has, so the window does not jump and DoubleClick still fires. Right-button presses are ignored in the press handler, so they start nothing.

I keep the state in two private fields next to components: a bool for whether a drag is running and a Point for the offset. Nothing outside the class needs them. The public surface is unchanged. ipHideFormName, the constructor and ESCheckUserPasswd keep their signatures and behaviour, and none of them touches the new fields, so existing code that creates and disposes the form, or calls ESCheckUserPasswd directly, gets exactly what it gets now.

The remaining work is the subscriptions. The three project labels and the form itself each get MouseDown, MouseMove and MouseUp handlers in InitializeComponent. They sit beside the existing DoubleClick, Paint, Load and Closing subscriptions in the same fully qualified style. The three handlers go after ESLogin_Paint with short summaries in the file's comment style. The header comment at the top describes the window as borderless and shaped, so I add a sentence there saying how it is moved.

A test should check three things. First, a left press on a label followed by a move shifts the form's Location by the pointer's movement. Second, a move far past the top-left of the working area leaves Location at the area's top-left corner. Third, a move event with no button pressed after a press leaves Location unchanged and ends the drag. Any existing test that double-clicks efLabel_project_cname must still see es_login set and the form closed.

@@ -6,6 +6,8 @@
  * "0" the user is stored in ESCommon statics. Before the form closes with ESCommon.es_login set,
  * ESNewPass may force a password change, or ESChoiceZT may pick one value from a '|'-separated
  * list. Other codes show a message or, for 20003, also open ESNewPass.
+ * The window has no title bar, so it is moved by dragging its background or one of the project
+ * labels with the left button, and it is kept inside the working area of the screen.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,14 @@
 		private System.Windows.Forms.TextBox efTextBoxUserId;
 		private System.Windows.Forms.TextBox  efTextBoxPassword;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// True while the left button is held after a press on the background or a project label.
+		/// </summary>
+		private bool dragging = false;
+		/// <summary>
+		/// Pointer position relative to the form's top-left corner when the drag started.
+		/// </summary>
+		private System.Drawing.Point dragOffset;
 
 		public ESLogin()
 		{
@@ -183,6 +193,9 @@
 			this.efLabel_project_cname.Text = "冶金工业MES(MES-RAM-IPS)研究";
 			this.efLabel_project_cname.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.efLabel_project_cname.DoubleClick += new System.EventHandler(this.efLabel_project_cname_DoubleClick);
+			this.efLabel_project_cname.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseDown);
+			this.efLabel_project_cname.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseMove);
+			this.efLabel_project_cname.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseUp);
 			// 
 			// efLabel_project_ename
 			// 
@@ -195,6 +208,9 @@
 			this.efLabel_project_ename.TabIndex = 12;
 			this.efLabel_project_ename.Text = "BSM1";
 			this.efLabel_project_ename.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.efLabel_project_ename.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseDown);
+			this.efLabel_project_ename.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseMove);
+			this.efLabel_project_ename.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseUp);
 			// 
 			// efTextBoxUserId1
 			// 
@@ -236,6 +252,9 @@
 			this.efLabel_project_address.Size = new System.Drawing.Size(216, 24);
 			this.efLabel_project_address.TabIndex = 12;
 			this.efLabel_project_address.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.efLabel_project_address.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseDown);
+			this.efLabel_project_address.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseMove);
+			this.efLabel_project_address.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseUp);
 			// 
 			// imageList_exit
 			// 
@@ -356,6 +375,9 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ESLogin_Closing);
 			this.Load += new System.EventHandler(this.ESLogin_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ESLogin_Paint);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ESLogin_DragMouseUp);
 			this.ResumeLayout(false);
 		}
 
@@ -683,6 +705,54 @@
 		}
 
 		/// <summary>
+		/// The form has no title bar, so a left-button press on the background or on one of the
+		/// project labels starts moving the window. The offset is taken in screen coordinates, so
+		/// the pointer keeps the same spot of the form whichever control was pressed.
+		/// </summary>
+		private void ESLogin_DragMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			Point screenPoint = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+			this.dragOffset = new Point(screenPoint.X - this.Left, screenPoint.Y - this.Top);
+			this.dragging = true;
+		}
+
+		/// <summary>
+		/// Moves the form with the pointer and keeps it fully inside the working area of the
+		/// screen under the pointer, so the borderless window cannot be lost off screen. A move
+		/// without the left button ends a drag whose mouse-up was lost.
+		/// </summary>
+		private void ESLogin_DragMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this.dragging)
+			{
+				return;
+			}
+			if (e.Button != MouseButtons.Left)
+			{
+				this.dragging = false;
+				return;
+			}
+			Point screenPoint = Control.MousePosition;
+			Rectangle area = Screen.FromPoint(screenPoint).WorkingArea;
+			int x = screenPoint.X - this.dragOffset.X;
+			int y = screenPoint.Y - this.dragOffset.Y;
+			// The left and top limits are applied last, so they win when the form is larger
+			// than the working area.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+			this.Location = new Point(x, y);
+		}
+
+		private void ESLogin_DragMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.dragging = false;
+		}
+
+		/// <summary>
 		/// Marks the session as logged in and offline using only the typed user id, with no service
 		/// call, then closes the form.
 		/// </summary>
